Runs driven through Ui.Start are slower than they need to be. While it waits for a background run to report done, the helper processes the dialog's messages and then always sleeps a fixed 10 ms, even when the worker's next callback is already queued. A worker that waits for the UI thread after each mail therefore loses that pause on every item, and long exports spend most of their test time idle. The wait should end as soon as there is something to process. The 60-second limit and the handling of message boxes should stay as they are.

Ui.Start shows the dialog and calls its start handler through reflection inside Answering. It then loops until done() returns true or 60 seconds pass. Each pass calls Application.DoEvents and then System.Threading.Thread.Sleep(10). The deadline is computed as DateTime.Now.AddSeconds(60), and DateTime.Now is read again on every pass. This loop is where the tests that drive a whole export spend their time, because every progress or completion callback from the worker must go through it before the run can move on.

The weak point is the fixed sleep. DoEvents drains whatever is in the queue at that moment and returns. Anything posted a moment later then waits out the rest of the 10 ms, and Thread.Sleep on Windows usually rounds up to the system timer tick, so the real pause is often longer. If the worker only posts its callbacks, the cost is a little latency at the end of the run. The program's backup worker updates a label such as lblMailSubject with each mail's subject, though, and that is probably marshalled with a blocking Invoke. A blocking worker cannot continue until this thread runs the call, so each mail costs up to one full sleep. With 200 mails that is up to 200 × 10 ms, as much as two seconds of idle time in a single test, and it grows with every sample message a test writes.

I want the thread to block until a message arrives, with an upper bound. Win32 has a call for this: MsgWaitForMultipleObjectsEx with no handles, the QS_ALLINPUT wake mask (0x04FF) and the MWMO_INPUTAVAILABLE flag (0x0004). It returns as soon as anything is queued for the thread. That covers posted messages, sent messages, timer ticks and paint. The input-available flag also makes it return for a message that is already in the queue when the wait starts, not only for one that arrives during the wait. I keep the 10 ms timeout as the bound, so the loop never waits longer than it does today.

I considered lowering the sleep to 1 or 0. Sleep(1) is still rounded to the timer tick, so it barely helps. Sleep(0), or a bare DoEvents loop, burns a core and competes with the worker thread that the test is waiting on. I also considered registering a wait handle from done(), but done is a plain Func<bool> supplied by each test, and the reflection-driven design of Ui means the forms know nothing about the tests. Waiting on the message queue needs nothing from the callers and works with every existing done delegate.

The second, smaller cost is the clock. DateTime.Now converts UTC to local time on every read, and the loop reads it once per pass. A System.Diagnostics.Stopwatch started after the handler call gives the same 60-second limit from a monotonic counter, which is cheaper and does not move when the wall clock is adjusted. The limit stays at 60 seconds, and the loop still gives up without an error, as the existing comment says, so the tests' own assertions still decide the outcome.

Each edge case has a clear answer. If done() becomes true because the worker sets a flag directly, with no message posted, the wait still ends at the 10 ms bound, which matches the current behaviour. If the native call fails and returns WAIT_FAILED (0xFFFFFFFF), it would return at once on every pass and the loop would spin. In that case I fall back to Thread.Sleep for the same time, which restores today's behaviour. The Answering timer posts WM_TIMER every 20 ms, which also ends the wait, so message boxes are answered on the same schedule as before.

The modal case matters too. When the handler opens a message box before the loop starts, the box's own modal loop runs the timer ticks and the new wait is not involved. When a box opens from a callback during DoEvents, the same applies. The wait only runs between DoEvents calls, when no modal loop is active.

This requires a DllImport, so I add using System.Runtime.InteropServices next to the other using directives. The extern method and its three constants sit on Ui as private static members. The Members binding flags only concern the forms reached through Get, Set and Call, not Ui itself, so the new static members do not interfere with reflection on the forms. Start keeps its signature. The callers in ExportEMLDataTests, ExportMboxDataTests, ExportNSFOptionsTests, ExportMSGOptionsTests and SaveMailboxTests that go through the Run wrappers still compile and behave the same, apart from finishing sooner.

I put the waiting in its own private helper after Start and name it for what it does. That keeps the loop readable and keeps the failure fallback in one place. The helper takes milliseconds as an int and casts it to uint for the native call. The only value passed is 10, so the cast is safe.

The comments need updating to match. The loop comment currently says the short sleep keeps the loop from spinning, which will no longer be true. The new comment explains that the wait returns on the next message and is bounded. The file header says the helper pumps the UI thread until a background run reports done. I extend that sentence to say it wakes on arriving messages rather than after a fixed sleep, so the header stays accurate.

Two examples show the change. A run whose worker posts its completion callback 3 ms after a DoEvents pass: today the loop sleeps at least 10 ms before the next DoEvents, then sees done. With the change, the wait returns when the callback is posted, DoEvents runs it, and done() is checked right away. A run that sets done from the worker without any message: today it waits one sleep and then sees true; after the change it waits at most the same 10 ms.

A test should confirm that a slow run still reaches done. One existing export test over several mail folders is a good candidate, and it should run noticeably faster. A second check is that a handler which opens a message box still has the box's title recorded by Answering, because the answering path depends on the timer messages that now also wake the wait.

@@ -1,13 +1,15 @@
 /*
  * Shared helpers for the form tests. Ui reaches private fields and methods by reflection. It runs
  * actions while a timer answers any open message box, and it pumps the UI thread until a
- * background run reports done. TempFolder gives each test its own directory and removes it on
+ * background run reports done, waking as soon as a message arrives instead of sleeping a fixed
+ * time. TempFolder gives each test its own directory and removes it on
  * dispose. Mail writes sample MIME and Outlook MSG files with MimeKit and MsgKit.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 // The forms share one display and one drawing library, which are not safe to use from
@@ -25,6 +27,18 @@
         /// from GetField or GetMethod, so the call fails with a NullReferenceException.
         /// </summary>
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>Wakes the wait for any message: posted, sent, timer, paint or input.</summary>
+        private const uint AllInput = 0x04FF;
+
+        /// <summary>Makes the wait return for a message already in the queue when it starts, not
+        /// only for one that arrives during it.</summary>
+        private const uint InputAvailable = 0x0004;
+
+        private const uint WaitFailed = 0xFFFFFFFF;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern uint MsgWaitForMultipleObjectsEx(uint count, IntPtr[] handles, uint milliseconds, uint wakeMask, uint flags);
 
         public static T Get<T>(object target, string name)
         {
@@ -88,17 +102,33 @@
             {
                 Call(dialog, handler, dialog, EventArgs.Empty);
                 // After 60 seconds the loop gives up without an error; the test's own assertions
-                // then show whether the run finished.
-                DateTime until = DateTime.Now.AddSeconds(60);
-                while (!done() && DateTime.Now < until)
+                // then show whether the run finished. A Stopwatch measures the limit, because
+                // reading DateTime.Now converts to local time on every check.
+                TimeSpan limit = TimeSpan.FromSeconds(60);
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                while (!done() && watch.Elapsed < limit)
                 {
                     // DoEvents lets the worker's progress and completion callbacks, which are
-                    // posted to this thread, run between checks; the short sleep keeps the loop
-                    // from spinning.
+                    // posted to this thread, run between checks. The wait that follows returns as
+                    // soon as the next message arrives, so a worker that blocks on each callback
+                    // is not held back by a fixed sleep; it never lasts longer than 10 ms, so a
+                    // done flag set without any message is still seen.
                     Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
+                    WaitForMessage(10);
                 }
             });
+        }
+
+        /// <summary>Blocks until a message is queued for this thread or the time runs out,
+        /// whichever comes first.</summary>
+        private static void WaitForMessage(int milliseconds)
+        {
+            uint result = MsgWaitForMultipleObjectsEx(0, null, (uint)milliseconds, AllInput, InputAvailable);
+            if (result == WaitFailed)
+            {
+                // Without this the failed wait would return at once and the loop would spin.
+                System.Threading.Thread.Sleep(milliseconds);
+            }
         }
 
         /// <summary>The rows of a progress grid, by folder path.</summary>
